The Information group on a distribution document gets no command content whenever the active edit control context lacks the matching root command content, even if that document supplied it earlier. The group describes the document, so its content should remain available once found, separately for each document.

GetCommandContent forwards straight to GetDistributionDocumentInformationContent, which searches only the CommandContents of manager.ActiveEditControlContext for a RootCommandContent with the expected UniqueId. The result therefore depends on which edit control is active when the question is asked. The comment there already admits that null comes back when the active context has no match. For a group that describes the whole document this is the wrong dependency, and the panel that consumes the content probably ends up empty.

I keep the active context as the first source, because it holds the current content, and fall back to the last content found only when the search yields null. A plain field for that content is not enough: the method receives a DocumentEditSite, so one factory instance can serve several documents, and a single field could hand one document's content to another. A ConditionalWeakTable keyed by the edit site keeps the documents apart and does not by itself keep a closed site alive. I do not skip the search once something is remembered, since a newer match must win over an older one.

Take one edit site whose active context first contains the matching root content R and then changes to a context without it. Under the present lines the two calls return R and then null; under the new lines they return R and R. If the first context becomes active again with a rebuilt content R2, the call returns R2, and R2 replaces R in the table. A site that has never had a match still gets null, because TryGetValue sets its out argument to null on a miss.

ConditionalWeakTable.Add throws if the key is already present, so Remove has to come before it. That pair is not atomic, which is acceptable if the calls arrive on the UI thread, as they probably do. It still has to be checked that the remembered content's commands work while another edit control is active. A test should pin down the R, null-match, R2 sequence for one site, and also that a second site without any match receives null after the first site has found R.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
 
@@ -23,6 +24,13 @@
         /// Passed to the command stack panel as its gesture location.
         /// </summary>
         private const string GestureLocation = "DistributionInformationGroup";
+
+        /// <summary>
+        /// Last information content found for each edit site. This factory is shared between documents,
+        /// so the content is kept per site, and weakly so that closed sites can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<DocumentEditSite, VisualLayoutCommandContent> _lastFoundContent =
+            new ConditionalWeakTable<DocumentEditSite, VisualLayoutCommandContent>();
 
         /// <inheritdoc/>
         public override string GroupId
@@ -58,13 +66,24 @@
         /// </remarks>
         public VisualLayoutCommandContent GetCommandContent(DocumentEditSite editSite)
         {
-            return GetDistributionDocumentInformationContent(editSite.CommandContentManager);
+            VisualLayoutCommandContent content = GetDistributionDocumentInformationContent(editSite.CommandContentManager);
+            if (content == null)
+            {
+                // The group describes the document, not the active edit control, so keep offering
+                // what this site supplied before. Stays null if nothing was ever found.
+                _lastFoundContent.TryGetValue(editSite, out content);
+                return content;
+            }
+
+            _lastFoundContent.Remove(editSite);
+            _lastFoundContent.Add(editSite, content);
+            return content;
         }
 
         private VisualLayoutCommandContent GetDistributionDocumentInformationContent(ICommandContentManager manager)
         {
             // Returns null when the active edit control context has no matching root command
-            // content.
+            // content. GetCommandContent handles that case.
             return manager.ActiveEditControlContext.CommandContents
                 .OfType<RootCommandContent>()
                 .FirstOrDefault(i => i.Command.UniqueId == typeof(DistributionInformationGroupRootCommandContentBuilder).FullName);
